Lines and rectangles made through the creation helpers always come out 0.05 thick. A caller who wants a heavier border or a finer rule has to create the entity, check it for null and then correct its thickness separately. Let callers state the thickness when they create a line or a rectangle. Calls that state none must keep producing 0.05, exactly as they do today.

CreateLine and CreateRectangle follow the same steps: they get an entity from EntityFactory, attach the region, call Initialize, and then write the thickness and the geometry. The caller supplies the geometry, but the thickness is a literal 0.05 in both methods. Nothing in either signature can influence it, so it is the one visual property these helpers decide alone. A caller can still assign LineThickness afterwards. Because both methods use an as cast and may hand back null, though, that means repeating a null check the helper has already made.

I want the thickness to be an argument of the same method names, since a separate method for thick lines would only duplicate the setup. An optional parameter on the existing signatures would be shorter, but it changes the compiled signature. The label editor, the UDF builder and a parts application call these methods from what are probably separate assemblies, and any that was not rebuilt would no longer find the method. Overloads avoid that. The existing signatures stay and forward to the fuller ones, so each setup sequence still exists only once. The 0.05 moves into one private constant that both short forms use, so the line default and the rectangle default cannot drift apart.

Take CreateLine with points (0, 0) and (3, 0). Today LineThickness is 0.05, and it is still 0.05 when the same three arguments are passed after the change. With a fourth argument of 0.1, which does not compile today, the line runs between the same points with LineThickness 0.1. Likewise, CreateRectangle with a 4 by 2 Rect gives 0.05 now and later, while passing 0.02 as a third argument gives 0.02 with Position, Width and Height taken from the Rect as before.

Order matters here. The thickness has to be assigned after Initialize, where the literal is assigned now, because Initialize may set a value of its own. I also leave it ahead of the points and the bounds, so that if a setter reacts to the thickness, the sequence it sees is unchanged. I do not range-check the new argument. Zero or a negative number goes straight to the LineThickness property, as it would if the caller assigned it directly, and any rule about valid values probably belongs to the entity. The null case needs nothing extra: the short forms return whatever the fuller ones return, and the assignment stays inside the existing null check.

Tests should pin down four results: the short forms still yield 0.05 for both shapes, and the longer forms yield exactly the value passed. They should also check that Point1 and Point2, or Position, Width and Height, match the input whichever form is used. Existing calls that pass a region with two points, or a region with a Rect, keep binding to the same signatures, because the new forms differ in argument count.

@@ -87,7 +87,19 @@
     }
 
 
+    // Thickness given to lines and rectangles when the caller does not state one.
+    private const double DefaultLineThickness = 0.05;
+
     public static LineEntity CreateLine(Region region, Point startPoint, Point endPoint)
+    {
+      return CreateLine(region, startPoint, endPoint, DefaultLineThickness);
+    }
+
+    /// <summary>
+    /// Same setup as the overload without a thickness, but the line gets the given thickness
+    /// instead of the default one.
+    /// </summary>
+    public static LineEntity CreateLine(Region region, Point startPoint, Point endPoint, double lineThickness)
     {
       // The as cast yields null if the factory returns nothing or another type. The method then
       // returns null without touching the region.
@@ -96,7 +108,7 @@
       {
         line.ParentRegion = region;
         line.Initialize();
-        line.LineThickness = 0.05;
+        line.LineThickness = lineThickness;
         line.Point1 = startPoint;
         line.Point2 = endPoint;
       }
@@ -106,12 +118,21 @@
     
     public static RectangleEntity CreateRectangle(Region region, Rect boundsRect)
     {
+      return CreateRectangle(region, boundsRect, DefaultLineThickness);
+    }
+
+    /// <summary>
+    /// Same setup as the bounds-only overload, but the outline gets the given thickness instead of
+    /// the default one.
+    /// </summary>
+    public static RectangleEntity CreateRectangle(Region region, Rect boundsRect, double lineThickness)
+    {
       RectangleEntity rectangle = EntityFactory.GetLabelObject(new Guid("2B0AA1D3-9929-4DCA-8D3D-278440B6CAD6")) as RectangleEntity;
       if (rectangle != null)
       {
         rectangle.ParentRegion = region;
         rectangle.Initialize();
-        rectangle.LineThickness = 0.05;
+        rectangle.LineThickness = lineThickness;
         rectangle.Position = boundsRect.TopLeft;
         rectangle.Width = boundsRect.Width;
         rectangle.Height = boundsRect.Height;
